Every time a search reports or loses a device, the connection dialog walks the whole device list, casting and comparing each row in turn, to find the matching entry. Searches report devices repeatedly, including full re-reports of everything they know. So each scan does work that grows with the square of the number of listed devices, all on the UI thread while the search thread waits. Finding the matching row should take constant time. Duplicate suppression, the adb-flag bookkeeping and row removal must behave exactly as they do now.

Today onDeviceAdd and onDeviceRemove both find their row the same way. Inside DeviceLV.Dispatcher.Invoke they run a for loop over DeviceLV.Items, cast each entry with `as DeviceInfo`, and compare USB, then NAME, then Key in nested ifs until one matches. The loop runs on the UI thread, and the caller is blocked in Invoke for the whole of it. The dialog is subscribed to both NotifyUIDeviceFound and NotifyUIAllDevices, so a scan probably hands over every known device again, one call each. With n rows listed, one full report costs on the order of n squared comparisons through the ItemCollection indexer. Every device that is already listed pays a walk up to its own row just to learn it is a duplicate.

The identity of a row is fixed: the triple of USB, NAME and Key, which both methods already compare. That makes a hash index the natural fix. I want a Dictionary keyed by a Tuple of bool, string and string, mapping to the DeviceInfo that sits in DeviceLV.Items. Tuple equality uses the default comparer per component. So a null name or key matches another null exactly as the present string == does, and the lookup accepts the same pairs the loop accepts. I prefer this to a concatenated string key, because a separator could collide with characters inside a name or serial.

Keeping the index and the list in step is the part that needs care. In onDeviceAdd, all three places that append a row go through a small private helper. It adds to DeviceLV.Items and records the row under its key in one go, so no path can add a row without indexing it. A USB report whose type is neither adb search still adds nothing, because the two type checks around those calls stay as they are. The "same device" branch now sets GoogleAdb or BRIVERIAAdb on the row returned by TryGetValue. The old comment about stopping at the first match no longer describes anything, so it becomes a note that the index is what prevents a second row.

In onDeviceRemove the lookup replaces the loop, and a miss returns straight away, as the loop did when nothing matched. For a USB row, the reporting search clears its own flag. If the other flag is still set, the lambda returns and the row stays. Otherwise, and always for a Wi-Fi row, the row leaves both DeviceLV.Items and the index. Removal now uses Items.Remove(device) rather than RemoveAt(i), since there is no index variable any more. That is still a linear search, but only on an actual removal, which is rare next to repeated adds. DeviceInfo does not override Equals, so Remove finds the same object reference, and the index guarantees only one row per triple. The comment about shifted indexes goes away with RemoveAt.

Threading stays as it is. Both methods touch the dictionary only inside DeviceLV.Dispatcher.Invoke, so all access happens on the list's dispatcher thread, just like access to Items. onDeviceAdd still holds syncLock around the check and the add. onDeviceRemove did not take it before and does not need to now. The click handler keeps reading rows through DeviceLV.Items[idx], and DeviceInfo itself is unchanged. So another window that builds its own DeviceInfo rows for its own list is unaffected.

Here is an example. Five rows are listed, and Google adb reports the USB phone with name "Pixel" and key "ABC123", which sits in the last row. At present the loop casts and compares all five rows before it finds the match and sets GoogleAdb. With the index, one hash lookup on (true, "Pixel", "ABC123") returns that row, and the same flag is set. If BRIVERIA adb then reports the same phone, the lookup hits again and BRIVERIAAdb becomes true, leaving one row with both flags, as before.

Now take the removal side. A Google adb removal for that triple clears GoogleAdb, sees BRIVERIAAdb still true, and returns with the row listed. A later BRIVERIA adb removal clears the last flag, so the row leaves both the list and the index. If the phone is reported again after that, it comes back as a fresh row instead of reviving a stale index entry.

A test should pin down several things. A device reported twice by the same search produces one row. Reports from both adb searches merge into one row with both flags. A Wi-Fi report always adds a row, and a matching Wi-Fi removal drops it at once. A USB report with a non-adb type adds nothing. Removing and re-adding the same triple leaves exactly one row. Items.Count and the index size should agree after any sequence of adds and removes.

@@ -20,6 +20,7 @@
 using PCLinkService.Utility;
 using PCLinkService.GoogleAnalytics;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Resources;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +53,22 @@
         /// happen together.
         /// </summary>
         private readonly object syncLock = new object();
+        /// <summary>
+        /// Rows of DeviceLV indexed by USB, NAME and Key, so onDeviceAdd and onDeviceRemove find a
+        /// row without walking the list; only touched on the list's dispatcher thread, together
+        /// with DeviceLV.Items.
+        /// </summary>
+        private readonly Dictionary<Tuple<bool, string, string>, DeviceInfo> m_DeviceRows =
+            new Dictionary<Tuple<bool, string, string>, DeviceInfo>();
+
+        /// <summary>
+        /// Adds a row to DeviceLV and indexes it in m_DeviceRows, so the two never disagree.
+        /// </summary>
+        private void addRow(Tuple<bool, string, string> rowKey, DeviceInfo row)
+        {
+            DeviceLV.Items.Add(row);
+            m_DeviceRows[rowKey] = row;
+        }
         /// <summary>
         /// Pack URIs for the row icon; onDeviceAdd stores one of them in DeviceInfo.TYPEICON
         /// according to the bUSB flag.
@@ -275,31 +292,21 @@
                 lock (syncLock)
                 {                
                     // ---   check if have exist the same device in the list ------------
-                    bool same = false;
-                    for (int i = 0; i < DeviceLV.Items.Count; i++) 
-                    {
-                        DeviceInfo device = DeviceLV.Items[i] as DeviceInfo;
-                        if (bUSB == device.USB)
+                    Tuple<bool, string, string> rowKey = Tuple.Create(bUSB, name, key);
+                    DeviceInfo device;
+                    bool same = m_DeviceRows.TryGetValue(rowKey, out device);
+                    if (same)
+                    {
+                        // ---    the same device ! ---------------
+                        // Rows are indexed by USB, NAME and Key, so a device already listed
+                        // never gets a second row.
+                        if (SearchEngine.SearchType.SearchType_Google_Adb == type)
                         {
-                            if (name == device.NAME)
-                            {
-                                if (key == device.Key)
-                                {
-                                    // ---    the same device ! ---------------
-                                    same = true;
-                                    if (SearchEngine.SearchType.SearchType_Google_Adb == type)
-                                    {
-                                        device.GoogleAdb = true;
-                                    }
-                                    else if (SearchEngine.SearchType.SearchType_BRIVERIA_Adb == type)
-                                    {
-                                        device.BRIVERIAAdb = true;
-                                    }
-                                    // The search stops at the first match, so a device already
-                                    // listed never gets a second row.
-                                    break;
-                                }
-                            }
+                            device.GoogleAdb = true;
+                        }
+                        else if (SearchEngine.SearchType.SearchType_BRIVERIA_Adb == type)
+                        {
+                            device.BRIVERIAAdb = true;
                         }
                     }
                     // ---    there is no the same device in the list, so it is added. ---------------
@@ -310,17 +317,17 @@
 
                             if (SearchEngine.SearchType.SearchType_Google_Adb == type)
                             {
-                                DeviceLV.Items.Add(new DeviceInfo { GoogleAdb = true, BRIVERIAAdb = false, TYPEICON = USB_ICON, USB = bUSB, NAME = name, Key = key, UUID = uuid });
+                                addRow(rowKey, new DeviceInfo { GoogleAdb = true, BRIVERIAAdb = false, TYPEICON = USB_ICON, USB = bUSB, NAME = name, Key = key, UUID = uuid });
                             }
                             else if (SearchEngine.SearchType.SearchType_BRIVERIA_Adb == type)
                             {
-                                DeviceLV.Items.Add(new DeviceInfo { GoogleAdb = false, BRIVERIAAdb = true, TYPEICON = USB_ICON, USB = bUSB, NAME = name, Key = key, UUID = uuid });
+                                addRow(rowKey, new DeviceInfo { GoogleAdb = false, BRIVERIAAdb = true, TYPEICON = USB_ICON, USB = bUSB, NAME = name, Key = key, UUID = uuid });
                             }
 
                         }
                         else
                         {
-                            DeviceLV.Items.Add(new DeviceInfo { GoogleAdb = false, BRIVERIAAdb = false, TYPEICON = WIFI_ICON, USB = bUSB, NAME = name, Key = key, UUID = uuid });
+                            addRow(rowKey, new DeviceInfo { GoogleAdb = false, BRIVERIAAdb = false, TYPEICON = WIFI_ICON, USB = bUSB, NAME = name, Key = key, UUID = uuid });
                         }
                     }                   
                     
@@ -342,51 +349,34 @@
 
             DeviceLV.Dispatcher.Invoke(() =>
             {
-                for (int i = 0; i < DeviceLV.Items.Count; i++)
-                {
-                    DeviceInfo device = DeviceLV.Items[i] as DeviceInfo;
-                    // if same type(USB/wifi) , same name, same model(key)
-                    if (bUSB == device.USB)
-                    {
-                        if (name == device.NAME)
-                        {
-                            if (key == device.Key)
-                            {             
-                                if (bUSB)
-                                {
-                                    //--------------------------------------------------
-                                    if (SearchEngine.SearchType.SearchType_Google_Adb == type)
-                                    {
-                                        device.GoogleAdb = false;
-                                    }
-                                    else if (SearchEngine.SearchType.SearchType_BRIVERIA_Adb == type)
-                                    {
-                                        device.BRIVERIAAdb = false;
-                                    }
-                                    if ((device.GoogleAdb == true) || (device.BRIVERIAAdb == true))
-                                    {
-                                        // do nothing
-                                    }
-                                    else
-                                    {
-                                        // Removing the row at index i is safe because the loop
-                                        // breaks straight after, so the indexes that shifted are
-                                        // never read.
-                                        DeviceLV.Items.RemoveAt(i);
-                                    }
-                                }
-                                else
-                                {
-                                    // Wi-Fi rows carry no adb flags, so a matching removal drops
-                                    // them at once.
-                                    DeviceLV.Items.RemoveAt(i);
-                                }
-
-                                break;
-                            }
-                        }
+                // if same type(USB/wifi) , same name, same model(key)
+                Tuple<bool, string, string> rowKey = Tuple.Create(bUSB, name, key);
+                DeviceInfo device;
+                if (!m_DeviceRows.TryGetValue(rowKey, out device))
+                {
+                    return;
+                }
+                if (bUSB)
+                {
+                    //--------------------------------------------------
+                    if (SearchEngine.SearchType.SearchType_Google_Adb == type)
+                    {
+                        device.GoogleAdb = false;
                     }
-                }
+                    else if (SearchEngine.SearchType.SearchType_BRIVERIA_Adb == type)
+                    {
+                        device.BRIVERIAAdb = false;
+                    }
+                    if ((device.GoogleAdb == true) || (device.BRIVERIAAdb == true))
+                    {
+                        // do nothing
+                        return;
+                    }
+                }
+                // Wi-Fi rows carry no adb flags, so a matching removal drops them at once; a USB
+                // row only gets here once its last adb flag is cleared.
+                DeviceLV.Items.Remove(device);
+                m_DeviceRows.Remove(rowKey);
             });
         }
 
